Text custom fields with a maximum length stop accepting characters once the limit is reached, and the user is told nothing: keys simply have no effect, and a stored value already longer than the limit looks like any other. Show the user, while they work in a limited text field and are close to the limit, how many characters are left, or how far over the text already is. It should work the same in single controls and in grid cells, stay away from read-only editors and unlimited fields, and leave the limit itself and the stored text as they are.

Both editor-producing methods do the same small thing with the field's Length: if it has a value and that value is above zero, it goes into MaxLength, once on the Properties of the TextEdit and once on the RepositoryItemTextEdit. Nothing else happens with the limit. MaxLength makes the editor refuse further typing, but these lines give no sign of why. A user filling in a field of 50 characters types the fifty-first, sees nothing appear, and may well suspect the keyboard before the field definition.

There is a second quiet case. MaxLength restricts what is typed, not what is assigned, so a value stored before a field was shortened most likely still loads in full. The user can then delete but not add, again without explanation. Whatever I show should therefore cope with a negative remainder and not only count down to zero.

The two methods already promise in a comment to follow the same rule, yet each spells it out for itself. If I hang a hint on both copies, there are two places to keep in step instead of one line each. TextEdit.Properties is itself a RepositoryItemTextEdit, so one private helper, ApplyMaxLength, can take the repository item and the field and serve both. The condition stays as it is: a null, zero or negative Length leaves MaxLength alone, and such a field gets no hint either. The cast to int from the control version is kept in the shared one.

For the display I consider the editor's own ToolTip property first. It only appears on hover, which is useless to someone typing, and a grid probably reuses one in-place editor across columns, so text left on it could turn up under a different field. An error icon is too strong for a text that is still valid. The default ToolTipController from DevExpress can show a string at a screen point on demand and keeps nothing on the editor, so that suits both hosts. The point is the bottom left corner of the editor, which keeps the hint clear of the text being typed.

The trigger needs some care. EditValueChanged covers typing, pasting and deleting, but a key refused at the limit changes nothing and so raises no such event, and that is precisely the moment when the user needs the message. Handling KeyUp as well covers it, and it also means that a user who tabs into a nearly full field sees the count when the Tab key comes up. One handler can serve both events, since KeyEventArgs derives from EventArgs and the handler ignores its argument apart from passing it on. Leave hides the hint.

EditValueChanged also fires when code loads a record, and a form with several limited fields would then flash hints nobody asked for. I require that the editor contains the focus, using ContainsFocus because the inner text box is what usually holds it. A read-only editor is skipped too, since a count of free characters means nothing there. The limit is read from the active editor's MaxLength and not captured from the field, so the handlers can be static, carry no state, and follow a limit that someone adjusts later; if it has been set back to zero they do nothing.

A count shown from the first letter would be noise, so it starts only near the end: at ten characters left or a quarter of the limit, whichever is smaller. Take a Length of 50. Today 39, 40 and 50 characters all look alike, and the next key after 50 is swallowed in silence. With the new rule the range is the smaller of 10 and 12, so 39 characters leave 11 and show nothing, 40 show "10 of 50 characters left", and 50 show "0 of 50 characters left", which comes back on each further key.

With a stored text of 60 characters under the same limit, the remainder is minus 10, and the first key released in the editor gives "10 characters over the limit of 50". At the small end, a Length of 5 has a range of 1, so the hint appears at four characters; a Length of 3 has a range of 0 and speaks only when the field is full. I count the length of EditValue and not of Text, so that a null value counts as zero whatever null text the editor may display.

Compatibility looks straightforward. The return types stay, the repository item is still a RepositoryItemTextEdit with the empty NullText, and the property grid keeps opening with the field's Length or 100. The base class creates this type through a parameterless constructor, and I add none that would get in the way. One side effect is acceptable: the controller is shared, so hiding our hint can also dismiss another one that happens to be open while the user types.

Tests should pin MaxLength for null, 0, a negative value and 50 through both methods, since that rule moves. The hint needs a focused editor, so it probably has to be checked by hand: 39, 40 and 50 characters under a limit of 50, an extra key at the limit, an overlong stored value, a read-only editor, and leaving the field. In a grid it is worth checking that Leave fires when the cell editor closes; if it does not, the controller's own timeout should clear the hint.

@@ -2,10 +2,13 @@
  * Describes the plain text custom field, edited with TextEdit or RepositoryItemTextEdit, whose
  * maximum length comes from the field's Length. It is the one kind here with SupportLength turned
  * on, so AllowEdit opens the length column and template previews start at 100 characters. Stored
- * text and display text are the same.
+ * text and display text are the same. While the user works close to the maximum length, a hint
+ * below the editor tells how many characters are left.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using WinApp.GeneralModules.DataAccess;
@@ -18,6 +21,12 @@
 {
     public class TextCustomFieldProp : GeneralCustomFieldPropBase
     {
+        // The hint starts at this many characters left, or at a quarter of a short limit.
+        private const int MaxHintRange = 10;
+
+        private const string CharactersLeftFormat = "{0} of {1} characters left";
+        private const string CharactersOverFormat = "{0} characters over the limit of {1}";
+
         public override CustomFieldDataTypeID DataTypeID
         {
             get { return CustomFieldDataTypeID.Text; }
@@ -47,11 +56,7 @@
 
             if(ret!=null)
             {
-                // MaxLength is set only for a positive Length; a null, zero or negative Length
-                // leaves the editor's default.
-                if (field.Length.HasValue)
-                    if (field.Length.Value > 0)
-                        ret.Properties.MaxLength = (int)field.Length.Value;
+                ApplyMaxLength(ret.Properties, field);
             }
 
             return ret;
@@ -65,10 +70,8 @@
                 return ret;
 
             // Uses the same rule as CreateControl, so grid cells and single controls share the
-            // same limit.
-            if (field.Length.HasValue)
-                if (field.Length.Value > 0)
-                    ret.MaxLength = field.Length.Value;
+            // same limit and the same hint.
+            ApplyMaxLength(ret, field);
 
             return ret;
         }
@@ -85,5 +88,53 @@
                 Length = templateControl.CustomField.Length ?? 100
             };
         }
+
+        // MaxLength is set only for a positive Length; a null, zero or negative Length leaves the
+        // editor's default and gets no hint.
+        private static void ApplyMaxLength(RepositoryItemTextEdit properties, SlimCustomTabField field)
+        {
+            if (!field.Length.HasValue || field.Length.Value <= 0)
+                return;
+
+            properties.MaxLength = (int)field.Length.Value;
+
+            // A key refused at the limit raises no EditValueChanged, so KeyUp is handled as well.
+            properties.EditValueChanged += ShowLengthHint;
+            properties.KeyUp += ShowLengthHint;
+            properties.Leave += HideLengthHint;
+        }
+
+        private static void ShowLengthHint(object sender, EventArgs e)
+        {
+            var editor = sender as TextEdit;
+
+            // Values loaded by code raise EditValueChanged too; only the focused editor may hint.
+            if (editor == null || !editor.ContainsFocus || editor.Properties.ReadOnly)
+                return;
+
+            var maxLength = editor.Properties.MaxLength;
+            if (maxLength <= 0)
+                return;
+
+            // Negative when the stored text is longer than the limit.
+            var left = maxLength - Convert.ToString(editor.EditValue).Length;
+            if (left > Math.Min(MaxHintRange, maxLength / 4))
+            {
+                HideLengthHint(sender, e);
+                return;
+            }
+
+            var hint = left >= 0
+                ? string.Format(CharactersLeftFormat, left, maxLength)
+                : string.Format(CharactersOverFormat, -left, maxLength);
+
+            ToolTipController.DefaultController.ShowHint(
+                hint, editor.PointToScreen(new Point(0, editor.Height)));
+        }
+
+        private static void HideLengthHint(object sender, EventArgs e)
+        {
+            ToolTipController.DefaultController.HideHint();
+        }
     }
 }
